The accounting view configuration spells out the same decimal column shape, type decimal with precision 25 and scale 13, separately for eight properties: quantity, VAT rate, VAT amount, gross and net totals, line item discount and the two currency factors. A slip in any one of them would give that column a different precision from its peers, and nothing in the code says they belong together. Please have that shape stated once. The resulting model must stay exactly as it is, including column names, nullability and the discount totals, which deliberately use precision 38 and scale 6.

Eight properties in this configuration end in the same two calls, HasColumnType("decimal") and HasPrecision(25, 13). They are LineItemQuantity, LineItemVatRate, LineItemVatAmount, LineItemTotalGrossAmount, LineItemTotalNetAmount, LineItemDiscount, CurrencyFactor and DepartureCurrencyFactor. Only the property, the column name and the choice between IsOptional and IsRequired vary. The explanation of what 25 and 13 mean sits above the quantity line alone, and the comment on the currency factors has to repeat both numbers to tie them back to it.

The weakness is that a shared decision is written as eight independent ones. If the view ever widens these columns, someone has to find all eight lines and leave the discount totals alone, although those sit between the VAT amount and the gross total and look almost the same. A mistyped scale compiles without complaint, and so does a forgotten HasPrecision, in which case Entity Framework 6 falls back to its own default of 18 and 2. I want the pair of numbers to exist once, with its explanation beside it.

My choice is a small private static method, MapStandardDecimal, which takes the DecimalPropertyConfiguration that Property already returns for these lambdas, together with the column name. It applies the name, the type and the precision, and returns the configuration so that the caller can finish the chain. That type lives in System.Data.Entity.ModelConfiguration.Configuration, so one more using is needed; it comes from the same library as the base class, so no new dependency arises.

I considered having the method accept the lambda itself and call Property inside. That would need one version for nullable decimals and another for plain ones, since the optional properties are probably decimal? and the required ones decimal. Passing the result of Property avoids the question, because the lines already call HasPrecision with two arguments on it in both cases. Two constants for precision and scale would be the other obvious route, but they would still leave eight copies of the type name and eight chances to omit the call.

Nullability stays at each call. The comment on the currency factors says they are required because they belong to the key, and the other six are optional, so hiding that inside the method would need a flag and make the mapping harder to read. IsOptional or IsRequired now comes last in the chain rather than straight after the column name. That does not matter, since name, type, precision and nullability are separate settings on the same configuration object and none of these calls overrides another.

Two examples show the equivalence. LineItemDiscount today becomes a nullable decimal column called fLineItemDiscount with precision 25 and scale 13; through the method it receives the same name, type, precision and scale, and then IsOptional. CurrencyFactor today becomes a non-nullable fCurrencyFactor with 25 and 13, and ends up identical with IsRequired at the end. The largest magnitude that fits, 999999999999.9999999999999, is therefore the same before and after for both.

The two discount totals stay written out. They use 38 and 6, and one of them declares numeric instead of decimal, so routing them through the method would either change the model or force extra parameters that undo the point of it. The existing comment about them still holds, since the other amounts keep 13 fractional places. The explanation of the 12 integer digits moves into the method, next to the numbers it describes, and the currency factor comment no longer needs to restate them and can concentrate on why those two are required.

A test should build the model with this configuration and read the column metadata for all eight properties, checking column name, store type, precision 25, scale 13 and nullability, with the two currency factors non-nullable. It should also assert 38 and 6 for both discount totals, which guards against someone later folding them in. The method is private and the constructors keep their signatures, so code that registers the configuration needs no adjustment.

@@ -7,6 +7,7 @@
  * non-nullable column, or optional, mapping to a nullable one.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -89,11 +90,9 @@
 			Property(x => x.LineItemName).HasColumnName(@"cLineItemName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
 			Property(x => x.LineItemTaxClassId).HasColumnName(@"kLineItemTaxClass").IsOptional().HasColumnType("int");
 			Property(x => x.LineItemGeneralLedgerAccount).HasColumnName(@"cLineItemGeneralLedgerAccount").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-			// Precision 25 with scale 13 leaves 12 digits before the decimal point, so the largest
-			// magnitude is 999999999999.9999999999999, with 12 integer and 13 fractional digits.
-			Property(x => x.LineItemQuantity).HasColumnName(@"fLineItemQuantity").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-			Property(x => x.LineItemVatRate).HasColumnName(@"fLineItemVatRate").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-			Property(x => x.LineItemVatAmount).HasColumnName(@"fLineItemVatAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+			MapStandardDecimal(Property(x => x.LineItemQuantity), @"fLineItemQuantity").IsOptional();
+			MapStandardDecimal(Property(x => x.LineItemVatRate), @"fLineItemVatRate").IsOptional();
+			MapStandardDecimal(Property(x => x.LineItemVatAmount), @"fLineItemVatAmount").IsOptional();
 			// The discount totals use precision 38 and scale 6, giving 32 integer digits but only
 			// six decimals, so a value read here looks like 12.345679 rather than carrying 13
 			// fractional places like the other amounts.
@@ -101,19 +100,19 @@
 			// In SQL Server, numeric and decimal are the same type, so this line differs from the
 			// gross discount only in the type name it declares.
 			Property(x => x.LineItemTotalDiscountNetAmount).HasColumnName(@"fLineItemTotalDiscountNetAmount").IsOptional().HasColumnType("numeric").HasPrecision(38, 6);
-			Property(x => x.LineItemTotalGrossAmount).HasColumnName(@"fLineItemTotalGrossAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-			Property(x => x.LineItemTotalNetAmount).HasColumnName(@"fLineItemTotalNetAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+			MapStandardDecimal(Property(x => x.LineItemTotalGrossAmount), @"fLineItemTotalGrossAmount").IsOptional();
+			MapStandardDecimal(Property(x => x.LineItemTotalNetAmount), @"fLineItemTotalNetAmount").IsOptional();
 			Property(x => x.LineItemId).HasColumnName(@"kLineItem").IsOptional().HasColumnType("int");
 			Property(x => x.SalesOrderLineItemId).HasColumnName(@"kSalesOrderLineItem").IsOptional().HasColumnType("int");
 			Property(x => x.ItemId).HasColumnName(@"kItem").IsOptional().HasColumnType("int");
-			Property(x => x.LineItemDiscount).HasColumnName(@"fLineItemDiscount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+			MapStandardDecimal(Property(x => x.LineItemDiscount), @"fLineItemDiscount").IsOptional();
 			// tinyint holds only 0 to 255, unlike the int columns around it.
 			Property(x => x.LineItemType).HasColumnName(@"nLineItemType").IsOptional().HasColumnType("tinyint");
 			Property(x => x.LineItemSort).HasColumnName(@"nLineItemSort").IsOptional().HasColumnType("int");
-			// Both currency factors belong to the key, so they are required and keep the same
-			// precision 25 and scale 13 as the quantity and amount columns.
-			Property(x => x.CurrencyFactor).HasColumnName(@"fCurrencyFactor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-			Property(x => x.DepartureCurrencyFactor).HasColumnName(@"fDepartureCurrencyFactor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+			// Both currency factors belong to the key, so they are required, unlike the quantity
+			// and amount columns that share their decimal shape.
+			MapStandardDecimal(Property(x => x.CurrencyFactor), @"fCurrencyFactor").IsRequired();
+			MapStandardDecimal(Property(x => x.DepartureCurrencyFactor), @"fDepartureCurrencyFactor").IsRequired();
 			Property(x => x.CompanyId).HasColumnName(@"kCompany").IsOptional().HasColumnType("int");
 			Property(x => x.PlatformId).HasColumnName(@"kPlatform").IsOptional().HasColumnType("int");
 			Property(x => x.ShopId).HasColumnName(@"kShop").IsOptional().HasColumnType("int");
@@ -126,5 +125,16 @@
 			// of them as a plain nullable int value.
 			Property(x => x.EbayUserId).HasColumnName(@"kEbayUser").IsOptional().HasColumnType("int");
 		}
+		/// <summary>
+		/// Maps a property to the decimal shape shared by the quantity, rate, amount and currency
+		/// factor columns. The discount totals have their own precision and are not mapped here.
+		/// Nullability is left to the caller, because only the currency factors are required.
+		/// </summary>
+		private static DecimalPropertyConfiguration MapStandardDecimal(DecimalPropertyConfiguration property, string columnName)
+		{
+			// Precision 25 with scale 13 leaves 12 digits before the decimal point, so the largest
+			// magnitude is 999999999999.9999999999999, with 12 integer and 13 fractional digits.
+			return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(25, 13);
+		}
 	}
 }
